The packet parser spends eight near-identical states on the two 4-byte header fields, one per byte. Adding or changing a field means copying more of these blocks. Worse, Process assumes at least one byte is available when it is entered. A call whose range is empty (startPos equal to sizeOfBuf) reads a stale byte beyond the read and misparses from there. If the array ends exactly at sizeOfBuf, it throws and reports -1.

Each 4-byte field should be read by a single step that takes whatever part of it the read holds. A call with nothing to read should consume nothing. Parsed values and framing must stay exactly as they are.

Process keeps its place in a private State enum. Besides the type, target count and target type, there are four Target states and four PacketSize states, each holding one byte of a 4-byte big-endian value. Every one of those eight blocks has the same shape. It stores buf[pos++] into a slot of targetIntBuf or packetSizeBuf, moves to the next state, and returns false if the buffer is used up. Only Target_4 and PacketSize_4 do real work. They turn the bytes into an int with SizeBufToInt and then either record a target, set _source_id, or size and allocate the body. The repetition is the awkwardness: the same resumable-read idea is spelled out eight times.

The more serious weakness is at entry. Every header block begins by reading buf[pos++] without comparing pos to sizeOfBuf. The check only happens after the byte is taken. If Process is entered with startPos already at sizeOfBuf, the first active block reads one byte past the valid range. Take a receive buffer that is larger than the read, with bytesRead 10 and startPos 10 on a fresh Packet. The old code takes buf[10], a leftover from some earlier read, as the packet type and returns false with pos 11, past the end. The next real byte is then parsed as if it were the second byte of the frame. If the array is exactly sizeOfBuf long, buf[10] throws IndexOutOfRange instead. That is logged, and pos comes back as -1, so the stream is treated as corrupt even though nothing was wrong with it. The same applies mid-header: entering in Target_3 with an empty range puts a stale byte into targetIntBuf[2].

The caller probably advances through a read with startPos and stops once pos reaches bytesRead, so this may not happen in the common path. Still, the contract in the doc comment says Process consumes bytes from startPos up to sizeOfBuf, and an empty range is a legitimate input under that contract.

My plan keeps the cascade of state blocks, because the single-byte states and the FillBuf block are correct and are what the rest of the method is built around. I collapse each 4-byte field into one state, GetTargetId and GetPacketSize. Each uses a new counter, intBytes, recording how many bytes of the current field are already in targetIntBuf or packetSizeBuf.

The block for such a state copies bytes while intBytes is below 4 and pos is below sizeOfBuf. If the field is still short, it returns false. Otherwise it resets intBytes to 0 and runs exactly the completion logic Target_4 and PacketSize_4 run today: SizeBufToInt over the same buffer, the same User/Channel/unknown-type handling, the same currentTarget bookkeeping, the same MAX_PACKET_SIZE check and allocation. Because the loop compares pos with sizeOfBuf before reading, these two states never touch bytes outside the range, even when entered with nothing to read.

For the single-byte states I add one guard at the top of the try. If pos is at or beyond sizeOfBuf and the state is not FillBuf, Process returns false with pos still at startPos. Inside the cascade, each single-byte block is only reached after the previous block's own end-of-buffer check has passed, so entry is the only place that needs it.

FillBuf is left out of the guard on purpose. Its block already handles an empty range correctly: bytesInBuf is 0, so it returns true when the body is complete (including an empty body) and false otherwise, copying nothing. Keeping that path means the empty-body rule stays as it is. A frame whose length is 0 and ends exactly at the buffer end still returns true, because the existing `pos >= sizeOfBuf && packetSize > 0` test lets the PacketSize completion fall through to FillBuf.

I considered rewriting the whole method as a while loop over a switch. That would remove the per-block end checks entirely, but it would also rewrite FillBuf and the exception path that work today, and it would be a much larger change for the same effect. I also considered assembling the value by shifting bytes into an int instead of calling SizeBufToInt. That would sidestep the in-place reversal, but I want the parsed numbers to come out of the same function as today, so nothing about byte order changes. Since each new field overwrites all four bytes from index 0, the reversal SizeBufToInt leaves behind in targetIntBuf does no harm across several target ids.

A single counter is enough for both kinds of field because they never overlap. A frame reads zero or more target ids or one source id, then the length. intBytes is reset to 0 each time a field completes and starts at 0 in the constructor. The GetTargetCount path with a count of 0 goes straight to GetPacketSize with intBytes already 0. After an oversize or negative length throws, intBytes has already been reset. The packet is abandoned at that point anyway, since pos is -1.

The renamed states need their transitions updated. GetPacketType moves DataIncoming to GetTargetId and other types to GetPacketSize. GetTargetCount moves to GetPacketSize when there are no targets left. GetTargetType moves to GetTargetId, and the target completion moves to GetTargetType or GetPacketSize as before. The State summary, the Process summary and the GetDataPacket summary all describe the old per-byte states. Each needs wording that matches the new states and the empty-range rule.

Here is an example of a split read. A relayed frame from GetDataPacket(70000) with body 07 08 is the type byte, then 00 01 11 70, then 00 00 00 02, then 07 08. Suppose the first read holds the type and the first two id bytes. The old code walks Target_1 and Target_2 and returns false with pos 3, waiting in Target_3. The new code copies two bytes, leaves intBytes at 2, and also returns false with pos 3. When the rest arrives, the loop takes the remaining 11 70, then SizeBufToInt gives 0x00011170, which is 70000, the same source_id as before. The length then reads as 2, and the body completes with true and pos at the end. The callers' expectations of source_id, the target lists and GetPacketData are unchanged.

The only behaviour a caller can notice is the empty range. Before the body, a call with startPos at or beyond sizeOfBuf now returns false, leaves pos at startPos, and consumes nothing. Previously it read a stale byte, or returned -1 when the array ended there. Any caller that loops on Process while pos is below its read length behaves exactly as before.

Tests should pin down several things. Feeding a Data frame with one User and one Channel target, and a DataIncoming frame, one byte per call gives the same targets, source_id, type and body as a single call. Calling with an empty range at a fresh packet, and again between every byte, returns false with pos unchanged and does not disturb the final result. That should use an array longer than sizeOfBuf filled with junk after it, so a stale read would show. A zero-length body ending exactly at sizeOfBuf still returns true. A length above MAX_PACKET_SIZE still yields pos -1.

@@ -14,21 +14,16 @@
 	public class Packet
 	{
 		/// <summary>
-		/// One state per header byte, so a read boundary may fall between any two bytes.
+		/// One state per header field. The 4-byte fields count the bytes they already hold in
+		/// intBytes, so a read boundary may still fall between any two bytes.
 		/// </summary>
 		private enum State
 		{
 			GetPacketType,
 			GetTargetCount,
 			GetTargetType,
-			PacketSize_1,
-			PacketSize_2,
-			PacketSize_3,
-			PacketSize_4,
-			Target_1,
-			Target_2,
-			Target_3,
-			Target_4,
+			GetPacketSize,
+			GetTargetId,
 			FillBuf
 		};
 
@@ -42,6 +37,8 @@
 		private int packetSize;
 		private int packetPos;
 		private byte[] packetSizeBuf;
+		// Bytes of the current 4-byte field (target id, source id or length) read so far.
+		private int intBytes;
 
 		private byte[] packetData;
 
@@ -58,6 +55,7 @@
 			state = State.GetPacketType;
 			packetPos = 0;
 			packetSizeBuf = new byte[4];
+			intBytes = 0;
 		}
 
 		public int source_id { get { return _source_id; } }
@@ -80,7 +78,7 @@
 		/// <summary>
 		/// Re-frames a received body as DataIncoming from user_id: type byte, 4-byte sender id,
 		/// 4-byte length, then the body. A 10-byte body gives 19 bytes, and Process reads this
-		/// layout back through Target_1 to FillBuf.
+		/// layout back through GetTargetId, GetPacketSize and FillBuf.
 		/// </summary>
 		public byte[] GetDataPacket( int user_id )
 		{
@@ -122,14 +120,21 @@
 		/// <summary>
 		/// Consumes bytes from startPos up to sizeOfBuf and reports in pos where it stopped.
 		/// Returns true once the body is complete and false when the buffer runs out first; after
-		/// an exception pos is -1. Each state block returns as soon as the buffer is used up, so
-		/// the next call resumes at the saved state.
+		/// an exception pos is -1. Each state block returns as soon as the buffer is used up, and
+		/// a 4-byte field takes whatever part of itself the buffer holds, so the next call resumes
+		/// at the saved state and byte. A call with no bytes in the range reads nothing; before the
+		/// body it returns false with pos left at startPos.
 		/// </summary>
 		public bool Process(byte[] buf, int sizeOfBuf, int startPos, out int pos)
 		{
 			pos = startPos;
 			try
 			{
+				// Nothing past sizeOfBuf belongs to this read, so an empty range waits for more.
+				if (pos >= sizeOfBuf && state != State.FillBuf)
+				{
+					return false;
+				}
 				if( state == State.GetPacketType )
 				{
 					packetType = (PacketType)buf[pos++];
@@ -146,11 +151,11 @@
 					{
 						_source_id = 0;
 						targetIntBuf = new byte[4];
-						state = State.Target_1;
+						state = State.GetTargetId;
 					}
 					else
 					{
-						state = State.PacketSize_1;
+						state = State.GetPacketSize;
 					}
 					if (pos >= sizeOfBuf)
 					{
@@ -168,7 +173,7 @@
 					}
 					else
 					{
-						state = State.PacketSize_1;
+						state = State.GetPacketSize;
 					}
 					if (pos >= sizeOfBuf)
 					{
@@ -179,43 +184,25 @@
 				if( state == State.GetTargetType )
 				{
 					targetType = (TargetType)buf[pos++];
-					state = State.Target_1;
+					state = State.GetTargetId;
 					if (pos >= sizeOfBuf)
 					{
 						return false;
 					}
 				}
 
-				if( state == State.Target_1 )
-				{
-					targetIntBuf[0] = buf[pos++];
-					state = State.Target_2;
-					if (pos >= sizeOfBuf)
-					{
-						return false;
-					}
-				}
-				if( state == State.Target_2 )
-				{
-					targetIntBuf[1] = buf[pos++];
-					state = State.Target_3;
-					if (pos >= sizeOfBuf)
-					{
-						return false;
-					}
-				}
-				if( state == State.Target_3 )
-				{
-					targetIntBuf[2] = buf[pos++];
-					state = State.Target_4;
-					if (pos >= sizeOfBuf)
-					{
-						return false;
-					}
-				}
-				if( state == State.Target_4 )
-				{
-					targetIntBuf[3] = buf[pos++];
+				// Serves both a Data target id and the DataIncoming source id.
+				if( state == State.GetTargetId )
+				{
+					while( intBytes < 4 && pos < sizeOfBuf )
+					{
+						targetIntBuf[intBytes++] = buf[pos++];
+					}
+					if( intBytes < 4 )
+					{
+						return false;
+					}
+					intBytes = 0;
 					// Targets whose type is neither User nor Channel are read and dropped.
 					if( packetType == PacketType.Data )
 					{
@@ -235,13 +222,13 @@
 						}
 						else
 						{
-							state = State.PacketSize_1;
+							state = State.GetPacketSize;
 						}
 					}
 					else if( packetType == PacketType.DataIncoming )
 					{
 						_source_id = SizeBufToInt( targetIntBuf, 0 );
-						state = State.PacketSize_1;
+						state = State.GetPacketSize;
 					}
 					if (pos >= sizeOfBuf)
 					{
@@ -251,36 +238,17 @@
 
 
 
-				if (state == State.PacketSize_1)
-				{
-					packetSizeBuf[0] = buf[pos++];
-					state = State.PacketSize_2;
-					if (pos >= sizeOfBuf)
-					{
-						return false;
-					}
-				}
-				if (state == State.PacketSize_2)
-				{
-					packetSizeBuf[1] = buf[pos++];
-					state = State.PacketSize_3;
-					if (pos >= sizeOfBuf)
-					{
-						return false;
-					}
-				}
-				if (state == State.PacketSize_3)
-				{
-					packetSizeBuf[2] = buf[pos++];
-					state = State.PacketSize_4;
-					if (pos >= sizeOfBuf)
-					{
-						return false;
-					}
-				}
-				if (state == State.PacketSize_4)
-				{
-					packetSizeBuf[3] = buf[pos++];
+				if (state == State.GetPacketSize)
+				{
+					while (intBytes < 4 && pos < sizeOfBuf)
+					{
+						packetSizeBuf[intBytes++] = buf[pos++];
+					}
+					if (intBytes < 4)
+					{
+						return false;
+					}
+					intBytes = 0;
 					state = State.FillBuf;
 					packetSize = SizeBufToInt(packetSizeBuf, 0);
 					packetPos = 0;
